When a press starts on empty screen space, such as sky or anything off the environment layers, the finger never gets a depth. It is not steered at all and keeps whatever velocity it last had. Designers want an optional fallback depth so taps on empty space still move the finger.

At the start of a press, `m_HitDistance` is zero. `FixedUpdate` then raycasts from the tap position against `m_EnvironmentRaycastLayer`, and the velocity is only assigned once a depth is locked. If the ray misses, nothing happens in that frame. The velocity keeps the value from the previous physics step, often the return-to-camera velocity from the released state, and the raycast runs again every frame until the press happens to land on environment. Tapping empty space leaves the finger drifting instead of under control.

I am adding a serialized `m_FallbackHitDistance` next to `m_MaxGodFingerSpeed`. When the raycast misses and this value is positive, it is used as the locked depth. The lock is treated the same way as a real hit: `transform.position` resets to `Origin`, and the depth holds for the rest of the press. I considered clamping with a maximum raycast distance, or steering toward some point along the ray, instead of locking a depth. A locked depth reuses the existing path through `ScreenToWorldPoint` and `ComputeVelocityFromMove` unchanged, so the fallback press moves exactly like a normal one. I am nesting the miss case under the `m_HitDistance == 0f` check rather than adding a separate condition, so the raycast still only runs while nothing is locked.

The default is zero, and zero or a negative value keeps today's behaviour: a missed ray locks nothing and the raycast repeats on the next frame. A consequence is that a fallback lock wins for the whole press. If the tap later slides over geometry, it does not re-lock to the hit depth. This matches the existing rule that one depth is fixed per press, and the tooltip and comment spell it out. Release still sets `m_HitDistance` back to zero, so the next press starts fresh.

Take `m_FallbackHitDistance = 5` and a tap on sky. Today `m_HitDistance` stays 0 and the velocity is left alone. With the option, `m_HitDistance` becomes 5, the body snaps to `Origin`, and it is steered toward the tap point at depth 5. This is capped at `m_MaxGodFingerSpeed`, so with a 0.02 s step it moves 10 m/s rather than 250 m/s. A test should pin down three things: a miss with fallback 0 leaves `m_HitDistance` at 0, a miss with fallback 5 locks 5, and a real hit still uses `hit.distance`.

@@ -26,6 +26,7 @@
     // GodFinger Parameters
     [Header("GodFinger Parameters")]
     [SerializeField] [Tooltip("Max speed of the GodFinger in meter per second.")] private float m_MaxGodFingerSpeed = 10.0f;
+    [SerializeField] [Tooltip("Depth in meters locked for the press when the tap raycast hits no environment. Zero or less keeps waiting for a hit.")] private float m_FallbackHitDistance = 0f;
 
     /// <summary>
     /// Zero means no depth is locked yet, which makes the next held frame raycast again.
@@ -50,13 +51,23 @@
             Vector3 tapPosition = inputManager.GetTapPosition();
             RaycastHit hit;
             // The raycast runs only until a depth is locked. Then the finger keeps that depth for
-            // the rest of the press.
-            if (m_HitDistance == 0f && Physics.Raycast(MainCamera.ScreenPointToRay(tapPosition), out hit, Mathf.Infinity, m_EnvironmentRaycastLayer))
+            // the rest of the press. A miss locks m_FallbackHitDistance instead, if it is positive.
+            if (m_HitDistance == 0f)
             {
-                m_HitDistance = hit.distance;
-                // Each press starts from the camera position, so the finger travels out from the
-                // viewpoint.
-                transform.position = Origin;
+                if (Physics.Raycast(MainCamera.ScreenPointToRay(tapPosition), out hit, Mathf.Infinity, m_EnvironmentRaycastLayer))
+                {
+                    m_HitDistance = hit.distance;
+                }
+                else if (m_FallbackHitDistance > 0f)
+                {
+                    m_HitDistance = m_FallbackHitDistance;
+                }
+                if (m_HitDistance != 0f)
+                {
+                    // Each press starts from the camera position, so the finger travels out from
+                    // the viewpoint.
+                    transform.position = Origin;
+                }
             }
             if (m_HitDistance != 0f)
             {
